On a first win, the continue button's first press adds the reward to gold all at once. The total jumps to its new value and the reward row disappears immediately, so the player never sees the gold arrive. Worse, if the player leaves with the back-to-menu button before pressing continue, the reward, including any ad bonus already earned, is never paid.

The reward should visibly count into the gold total on the first press. A quick second press should still leave at once, showing the correct final total. Leaving through the menu button must still pay a reward that has not been collected.

Today `ShowComplete` records `_WinFirst`, copies `winGold` into `addMoney`, shows the reward row and prints the current gold in `TextTotalMoney`. The only place that turns `addMoney` into real gold is the `_WinFirst` branch of `onClickConinue`. It clears the flag, calls `DataManager.ChangGold(addMoney)` and reprints the total from `DataManager.GetGold()`. It then starts a scale pop on the total and hides `ShowMoneyRoot`, all in the same frame. The second press takes the else branch, turns off the star effect and calls `UIManager.Instance.OnClickCompleteNext()`.

There are two problems here. The first is presentation. The new total is written in one step and the reward row vanishes at the same moment, so nothing links the reward number to the change in the total. Take 100 gold and a reward of 50. The player sees 100, presses, and sees 150 with a pop while the 50 disappears. The second problem is real loss. `BackMenu` only turns off `PS_Star` and calls `UIManager.Instance.CompleteToMode()`. It never looks at `_WinFirst` or `addMoney`. With the same numbers, leaving through the menu keeps the stored gold at 100 and the 50 is gone. If the player watched the rewarded video first, `addMoney` was 10 + 40 = 50 for a 10-gold win, and all of it is lost as well.

I will fix both through one path. I pull collection out into a private `CollectReward` that pays at most once and starts a count. A companion `FinishCounting` jumps a running count to its end. The continue button, the menu button and `ShowComplete` all go through these two. Paying stays guarded by `_WinFirst`, as it is now. `CollectReward` returns at once if the flag is already clear, so a reward can never be credited twice, whichever button the player reaches first.

For the count I use DOTween, which the file already relies on for every animation. One `Sequence` holds a `DOTween.To` over an int `shownGold`, running from the total printed at `ShowComplete` time to `DataManager.GetGold()` after the credit. It is followed by the existing 1.5 then 1.0 scale pop on `TextTotalMoney`. An `OnComplete` then hides `ShowMoneyRoot` and clears the stored sequence. The setter writes the total, and it also writes the reward still to come into `CurrentMoney`, computed as the final gold minus the shown value and clamped between 0 and the reward. So the two numbers move against each other and meet at 0 and 150. I type the setter parameter as `int` explicitly so that the int overload of `DOTween.To` is picked without ambiguity.

The clamp matters because the stored gold could differ from what was printed at `ShowComplete`. In that case the distance from `shownGold` to the final value is not exactly the reward, and an unclamped difference could print more than the reward or a negative number. Computing the remainder from the final gold rather than from the start value means it always ends at exactly 0.

I considered keeping the first press as is and only counting the text after the fact. That would still hide the reward row before the count, so the row has to stay visible until the count ends. That is why hiding `ShowMoneyRoot` moves into `OnComplete`. I also hide `AdsMoneyRoot` as soon as the reward is collected. Once gold is credited, a bonus added to `addMoney` would never reach the stored gold, so the offer should not stay on screen during the count. This is the one visible difference on the panel besides the count itself.

The second press needs care. Existing automated flows press continue twice in a row and then expect to have left the panel. Swallowing presses while counting would break that. So the else branch calls `FinishCounting` first and then leaves as before. `FinishCounting` calls `Complete(true)` on the sequence if it is still active. That drives the tween setter to the final value and the scale back to 1, and it fires `OnComplete`, which hides the row. A player who taps quickly gets the right final total and the normal exit.

`BackMenu` becomes `CollectReward` followed by `FinishCounting` before its existing two lines. On a first win that pays the pending reward and settles the count in the same frame. Once the reward is already collected, the first call does nothing, and if a count is still running the second call completes it. With 100 gold and a reward of 50, leaving through the menu now stores 150 instead of 100. This is a change callers notice, and it is the point of the task. The flows that press `BackMenu` after a win will now find the reward added.

`ShowComplete` also calls `FinishCounting` before anything else. If the panel is shown again while an old count is still running, the old tween would otherwise keep writing into `TextTotalMoney` and `CurrentMoney` over the freshly set texts. Completing it first and then overwriting the texts avoids that. `shownGold` is set there from `DataManager.GetGold()` and printed, so the count always starts from what is on screen.

I deliberately do not settle the count in `OnDisable`. Toggling `ShowMoneyRoot` from inside the parent's own deactivation is the kind of hierarchy change Unity objects to. Every exit this panel owns already passes through `FinishCounting`, so the extra hook is not needed.

The count takes a fixed `CountDuration` of 0.6 seconds with `Ease.OutSine`, then the existing 0.2 plus 0.2 seconds of pop, about a second in all. That is short enough that waits of 2 seconds in the flows after a single continue press still find the count finished.

Edge cases. A first win with `winGold` of 0 still runs the sequence. The count has no distance to cover, the reward text stays 0 and the row hides at the end, which matches today's end state. A repeat win sets `addMoney` to 0 and `_WinFirst` to false. Continue leaves at once and `BackMenu` pays nothing, exactly as now. The ad callback in `onClickDoubleMoney` is unchanged, and it still adds `adsMoneyValue` before collection. So 10 won plus a finished video still collects 50, now counted in from 100 to 150.

The comments have to follow the behaviour. The header's description of the two presses, the `_WinFirst` summary and the note on `addMoney` in `ShowComplete` all say the continue button is the only payer. I update them to mention counting and `BackMenu`.

A test should pin down three things. Pressing continue once on a first win and waiting past a second stores gold plus reward, shows that total and hides the reward row. Pressing continue twice at once stores the same gold, shows the final total and leaves the panel. Pressing `BackMenu` on a first win without continuing stores gold plus reward, including the ad bonus when a finished video preceded it, and a later continue or menu press adds nothing more.

@@ -3,7 +3,9 @@
  * starValue), fills the gold, reward and star texts from DataManager, then shows the panel, whose
  * OnEnable queues the win sound and syncs the mute icon. ShowStar plays the star effect and, on a
  * first win, counts the star up and checks for a mode or role unlock. On a first win the continue
- * button needs two presses: the first adds the reward to gold and the second leaves the panel.
+ * button needs two presses: the first adds the reward to gold and counts it into the total, and
+ * the second leaves the panel, jumping a running count to its end. Leaving through BackMenu pays a
+ * reward that was not collected yet, so it is never lost.
  */
 using DG.Tweening;
 using OFrameWork;
@@ -27,8 +29,8 @@
     public Image SoundOff;
 
     /// <summary>
-    /// Set by ShowComplete and cleared by the first continue press, so the next press leaves the
-    /// panel.
+    /// Set by ShowComplete and cleared when the reward is collected, by the first continue press
+    /// or by BackMenu, so the next continue press leaves the panel and the reward is paid once.
     /// </summary>
     bool _WinFirst;
 
@@ -94,16 +96,21 @@
 
     public void ShowComplete(bool winFirst, int winGold)
     {
+        // A count left over from an earlier show is settled first, so it can't write over the
+        // texts filled below.
+        FinishCounting();
+
         _WinFirst = winFirst;
         // If the panel was hidden, activating it runs OnEnable here, before the texts below are
         // filled.
         gameObject.SetActive(true);
 
-        TextTotalMoney.text = DataManager.GetGold().ToString();
+        shownGold = DataManager.GetGold();
+        TextTotalMoney.text = shownGold.ToString();
         if (winFirst)
         {
-            // addMoney is what the continue button adds to gold. It is zero when the level was
-            // already won before.
+            // addMoney is what the first continue press, or BackMenu, adds to gold. It is zero
+            // when the level was already won before.
             addMoney = winGold;
             ShowMoneyRoot.SetActive(true);
             CurrentMoney.text = winGold.ToString();
@@ -154,6 +161,22 @@
 
     int addMoney;
 
+    /// <summary>
+    /// The gold total printed in TextTotalMoney. While the reward counts in, it trails the stored
+    /// gold and reaches it when the count ends.
+    /// </summary>
+    int shownGold;
+
+    /// <summary>
+    /// The running count of the reward into the gold total, or null when nothing is counting.
+    /// </summary>
+    Sequence countSequence;
+
+    /// <summary>
+    /// How long the reward takes to count into the total, in seconds, before the total pops.
+    /// </summary>
+    const float CountDuration = 0.6f;
+
     public void onClickDoubleMoney()
     {
         if (AdsMediation.Instance.IsRewardedVideoReady("Default"))
@@ -178,26 +201,71 @@
     public void onClickConinue()
     {
         AudioManager.SharedInstance.PlaySound("button");
-        // On a first win, the first press adds addMoney to gold and animates the total, and the
-        // panel stays open for a second press.
+        // On a first win, the first press adds addMoney to gold and counts it into the total, and
+        // the panel stays open for a second press.
         if (_WinFirst)
         {
-            _WinFirst = false;
-
-            DataManager.ChangGold(addMoney);
-            TextTotalMoney.text = DataManager.GetGold().ToString();
-
-            Sequence sequence = DOTween.Sequence();
-            sequence.Append(TextTotalMoney.transform.DOScale(1.5f, 0.2f).SetEase(Ease.OutSine));
-            sequence.Append(TextTotalMoney.transform.DOScale(1f, 0.2f).SetEase(Ease.InOutSine));
+            CollectReward();
+        }
+        else
+        {
+            // A second press during the count skips straight to the final total before leaving.
+            FinishCounting();
+            PS_Star.gameObject.SetActive(false);
+
+            UIManager.Instance.OnClickCompleteNext();
+        }
+    }
+
+    /// <summary>
+    /// Adds the pending reward to gold once and counts it in: the reward text runs down to 0
+    /// while the total runs up, then the total pops and the reward row hides. With 100 gold and a
+    /// reward of 50, the total runs from 100 to 150 and the reward from 50 to 0. Does nothing
+    /// once the reward is collected.
+    /// </summary>
+    void CollectReward()
+    {
+        if (!_WinFirst)
+        {
+            return;
+        }
+        _WinFirst = false;
+
+        int reward = addMoney;
+        DataManager.ChangGold(reward);
+        int toGold = DataManager.GetGold();
+
+        // The ad bonus can no longer reach gold once the reward is paid, so the offer goes away.
+        AdsMoneyRoot.SetActive(false);
+
+        countSequence = DOTween.Sequence();
+        countSequence.Append(DOTween.To(() => shownGold, (int value) =>
+        {
+            shownGold = value;
+            TextTotalMoney.text = value.ToString();
+            // What is still to come, measured from the final total so it always ends at 0.
+            CurrentMoney.text = Mathf.Clamp(toGold - value, 0, reward).ToString();
+        }, toGold, CountDuration).SetEase(Ease.OutSine));
+        countSequence.Append(TextTotalMoney.transform.DOScale(1.5f, 0.2f).SetEase(Ease.OutSine));
+        countSequence.Append(TextTotalMoney.transform.DOScale(1f, 0.2f).SetEase(Ease.InOutSine));
+        countSequence.OnComplete(() =>
+        {
             ShowMoneyRoot.SetActive(false);
-        }
-        else
-        {
-            PS_Star.gameObject.SetActive(false);
-
-            UIManager.Instance.OnClickCompleteNext();
-        }
+            countSequence = null;
+        });
+    }
+
+    /// <summary>
+    /// Jumps a running count to its end: the total shows the stored gold at its normal size and
+    /// the reward row is hidden. Does nothing when no count is running.
+    /// </summary>
+    void FinishCounting()
+    {
+        if (countSequence != null && countSequence.IsActive())
+        {
+            countSequence.Complete(true);
+        }
+        countSequence = null;
     }
 
     public void ShowAds()
@@ -211,6 +279,9 @@
 
     public void BackMenu()
     {
+        // Leaving from here still pays a reward that was not collected yet, counted in at once.
+        CollectReward();
+        FinishCounting();
         PS_Star.gameObject.SetActive(false);
         UIManager.Instance.CompleteToMode();
     }
